An enemy with this behavior picks its flank offset and side once, when it is built, and uses them in every chase. Players soon learn which way it circles, and if that side is blocked it keeps returning there.

Let designers set optional `minFlankTime` and `maxFlankTime` (seconds) on the behavior node. With both positive, the enemy draws a new flank when wandering turns into a chase. It swaps sides after flanking for a random time in that range, or when its destination is unreachable while flanking. Setting only one is a configuration error; zero or less keeps today's fixed flank, as does omitting both.

The constructor reads `minDeviation` into a local, draws `_fDeviation` between it and `_fRadiusToDirectAttack`, and sets `_iSelectedPoint` to 0 or 1 with roughly even odds. The comments there say both happen once, and the header says they stay fixed for the enemy's life. Every flanking call in `updateChase` then hands the same two values to `newPointToDirectAttack`. Nothing in the behavior node can ask for anything else.

That gives two weaknesses. The first is predictability: an enemy that first comes round on side 0 comes round on side 0 in every later chase, at the same offset. The second shows when navigation fails. When `_bNavigationCantReach` is true, the chase aims at the target itself for that call and clears the flag. The next flanking call builds its point from the same side and offset again, so an enemy whose side is against a wall probably goes back to the same unreachable area.

I want this to be opt-in. Existing behavior nodes are tuned around a fixed flank, and a group of enemies may be laid out on the assumption that each keeps its side. So I read two optional nodes, `minFlankTime` and `maxFlankTime`, and leave `_bChangesFlank` false when neither is present. The factory builds this class with `new CBehaviorIA3( behavior , hEnemy )`, and that signature stays as it is, so the option travels entirely through the XML.

I prefer a range to a single interval. One fixed number would replace a predictable side with a predictable rhythm, and several enemies built from the same node would swing across at nearly the same moment. Drawing the time between two bounds matches how the offset is already drawn between `minDeviation` and the radius. A designer who does want an exact interval can write the same number in both nodes.

On a change I swap the side and do not draw it again. With even odds, a fresh draw would leave the enemy on the same side about half the time, so an expired timer would often show nothing, and a blocked side could be picked straight away again. `1 - _iSelectedPoint` stays within the 0 and 1 that `newPointToDirectAttack` already receives. The offset and the time are drawn anew with each swap, so the two sides do not settle into a pair of fixed points.

To avoid writing the draw twice, I move it into `_drawFlank`, which the constructor calls where it used to draw inline. `_switchFlank` remembers the other side, calls `_drawFlank`, and puts that side in place. The order matters: the offset is drawn first and the side second, as today, and the time is drawn only when `_bChangesFlank` is set. An enemy without the new nodes therefore uses the random generator exactly as before in the constructor. `minDeviation` has to become a field, because it is now needed after construction.

The countdown belongs in the flanking branch of `updateChase`, not in `initUpdate`. `initUpdate` has no idea whether the enemy is flanking, so a timer there would also run down while it wanders or heads straight for the target. An enemy that spends five seconds in close combat would then swap the instant it steps back outside the radius. Counting only in the flanking branch makes the value mean what a designer expects: time spent circling on one side. The comment in `initUpdate` says this behavior keeps no point timer, so I reword it to say where the flank time is counted.

The unreachable case fits in the same condition. The flanking branch runs before the block that aims at the target and clears `_bNavigationCantReach`, so the flag is still set when I test it. On that call the side swaps, the target is still used as the destination, and the next flanking call tries the other side. If neither side can be reached, the enemy alternates between them with a direct approach in between, which is no worse than returning to one bad side. A failure during a direct approach does not touch the side, because that path never enters the branch.

The flag does not say which request failed. It may come from an earlier request for the target itself, or possibly from a wander point just before the chase began. In either case the cost is one early swap, which is harmless, so I do not try to track where the failure came from. Where the flag is set still has to be checked, but I only read it in the same way the block below already does.

A new chase should also start fresh. Without that, a chase broken off with a tenth of a second left would resume and swap almost at once, and the enemy would open on the side it last used. So where wandering sets `ST_CHASE`, I call `_drawFlank` before the return, guarded by `_bChangesFlank`. If the chase state is also resumed from elsewhere, such as after an attack, the remaining time simply carries on, and that seems right for one continuous chase.

Bad values need a decision. A time of zero or less would run out on every flanking call and make the enemy jitter between sides, so both values must be positive for the option to switch on. Bounds written the wrong way round still work, because `Random.Range` accepts them just as it does for `minDeviation`. If only one node is present, parsing the other throws, as a missing `minDeviation` already does, and the attack radius and chase speed that follow are not read. That is harsh, but it is consistent with the required nodes and hard to overlook.

Take a node with `minDeviation` 12, `radiusToDirectAttack` 15, `minFlankTime` 3 and `maxFlankTime` 6, and suppose the draws give offset 13 and side 0. Under the present lines the two times are ignored, and every flanking call for the enemy's life passes 13 and 0. Under the new lines a time is drawn as well, say 4 seconds. When 0.01 of it is left and a frame lasts 0.02, the remainder becomes -0.01, so the side becomes 1 and a new offset between 12 and 15 and a new time between 3 and 6 are drawn.

Now take the same enemy with 2.5 seconds left on side 0 and `_bNavigationCantReach` true. Today the call aims at the target and the following one passes 13 and 0 again. With the times set, the call still aims at the target, but the side is already 1, so the following flanking call asks for a point on the other side. With `minFlankTime` 0 and `maxFlankTime` 5, `_bChangesFlank` is false and the values remain 13 and 0, as they do now.

Tests should pin down the default first: without the new nodes, `getDeviation` returns the same value after many chase calls, including calls with the unreachable flag set. With the nodes, the side should change once the flanking time is used up, should not change while the target stays inside the direct radius, and should change at once on an unreachable destination. The offset must always lie between `minDeviation` and the radius. The comment on `getDeviation` promises a value that never moves, so it has to say when it can; a caller that reads it only once would then hold an old number, and that is worth checking.

@@ -2,7 +2,11 @@
  * Runs the same spawn, wander, taunt and attack cycle as a configurable enemy, but chases by
  * flanking instead of heading straight for the target. Outside _fRadiusToDirectAttack it steers
  * toward a point offset to one side of the target. The size of that offset and the side are drawn
- * once in the constructor and stay fixed for the enemy's life. Within that radius it goes straight
+ * in the constructor and stay fixed for the enemy's life, unless the behavior node sets the
+ * optional minFlankTime and maxFlankTime (seconds). With those, a chase that starts from wandering
+ * draws a new offset and side, and the enemy swaps sides after flanking for a random time between
+ * the two values, or when its destination cannot be reached while it flanks.
+ * Within _fRadiusToDirectAttack it goes straight
  * at the target, and it keeps moving while it attacks. During a taunt the rigidbody's mass is
  * raised, and updateIdle lowers it again when the Idle animation ends.
  */
@@ -70,14 +74,20 @@
             // Outside this distance from the target the enemy flanks; inside it, the enemy heads
             // straight for the target.
             _fRadiusToDirectAttack = float.Parse(behavior.SelectSingleNode("radiusToDirectAttack").InnerText, CultureInfo.InvariantCulture);
-            float fMinDeviation = float.Parse(behavior.SelectSingleNode("minDeviation").InnerText, CultureInfo.InvariantCulture);
-            // The offset is drawn once between minDeviation and radiusToDirectAttack, so the
-            // sample values 12 and 15 give an offset between 12 and 15. A minDeviation larger than
-            // the radius just swaps the bounds.
-            _fDeviation = UnityEngine.Random.Range(fMinDeviation, _fRadiusToDirectAttack);
-            // The flank side is picked once, 0 or 1 with roughly even odds, and passed to
-            // newPointToDirectAttack on every chase call.
-            _iSelectedPoint = UnityEngine.Random.value > 0.5f ? 0 : 1;
+            _fMinDeviation = float.Parse(behavior.SelectSingleNode("minDeviation").InnerText, CultureInfo.InvariantCulture);
+
+            // The flank times are optional, but one of them without the other is an error.
+            if (behavior.SelectSingleNode("minFlankTime") != null || behavior.SelectSingleNode("maxFlankTime") != null)
+            {
+                _fMinFlankTime = float.Parse(behavior.SelectSingleNode("minFlankTime").InnerText, CultureInfo.InvariantCulture);
+                _fMaxFlankTime = float.Parse(behavior.SelectSingleNode("maxFlankTime").InnerText, CultureInfo.InvariantCulture);
+                // A time of zero or less would swap sides on every chase call, so it leaves the
+                // flank fixed.
+                _bChangesFlank = _fMinFlankTime > 0f && _fMaxFlankTime > 0f;
+            }
+
+            // Without flank times this first draw is the only one.
+            _drawFlank();
 
             _fAttackRadius = float.Parse(behavior.SelectSingleNode("attackRadius").InnerText, CultureInfo.InvariantCulture);
             _fMaxChaseSpeed = float.Parse(behavior.SelectSingleNode("maxChaseSpeed").InnerText, CultureInfo.InvariantCulture);
@@ -115,7 +125,8 @@
 
 	public override void initUpdate()
 	{
-		// Only the attack cooldown is counted down here; this behavior keeps no point timer.
+		// Only the attack cooldown is counted down here. The flank time is counted in updateChase,
+		// because it runs only while the enemy is flanking.
 		_hEnemy.fNextAttackTime -= Time.deltaTime;
 	}
 
@@ -154,6 +165,11 @@
             {
                 stopNavigation();
                 _hEnemy.setState (CEnemyManager.ENEMY_STATE.ST_CHASE);
+                // A new chase opens on a newly drawn flank, with its full time ahead of it.
+                if (_bChangesFlank)
+                {
+                    _drawFlank();
+                }
                 return;
             }
 
@@ -311,13 +327,25 @@
             }
             else
             {
+                if (_bChangesFlank)
+                {
+                    // Only time spent flanking counts, so a direct approach pauses it. A
+                    // destination that could not be reached ends the stay on this side at once.
+                    _fFlankTimeLeft -= Time.deltaTime;
+                    if (_fFlankTimeLeft <= 0f || _bNavigationCantReach == true)
+                    {
+                        _switchFlank();
+                    }
+                }
+
                 // The flank point is computed from the current aim (the target's position), the
-                // enemy's and target's positions, the fixed offset and the fixed side.
+                // enemy's and target's positions, the current offset and the current side.
                 _vPointToReach = newPointToDirectAttack(_vPointToReach, _hEnemy.transform.position, goTarget.transform.position, _fDeviation, _iSelectedPoint, _bDebug);
             }
 
             // If the last request could not be reached, this call aims at the target itself, and
-            // the flag is cleared.
+            // the flag is cleared. With flank times set, a flanking enemy has already swapped
+            // sides above, so its next flanking call tries the other side.
             if(_bNavigationCantReach == true)
             {
                 _vPointToReach = goTarget.transform.position;
@@ -387,7 +415,37 @@
     }
 
     /// <summary>
-    /// Returns the flank offset drawn in the constructor, which stays fixed for this enemy.
+    /// Draws the flank offset and side, and the time to stay on that side if the flank changes.
+    /// </summary>
+    void _drawFlank()
+    {
+        // The offset lies between minDeviation and radiusToDirectAttack, so the sample values 12
+        // and 15 give an offset between 12 and 15. A minDeviation larger than the radius just
+        // swaps the bounds.
+        _fDeviation = UnityEngine.Random.Range(_fMinDeviation, _fRadiusToDirectAttack);
+        // The side is 0 or 1 with roughly even odds.
+        _iSelectedPoint = UnityEngine.Random.value > 0.5f ? 0 : 1;
+
+        if (_bChangesFlank)
+        {
+            _fFlankTimeLeft = UnityEngine.Random.Range(_fMinFlankTime, _fMaxFlankTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the enemy to the other side of the target, with a new offset and a new time.
+    /// </summary>
+    void _switchFlank()
+    {
+        // The side is always swapped: a random one would stay the same about half the time.
+        int iOtherPoint = 1 - _iSelectedPoint;
+        _drawFlank();
+        _iSelectedPoint = iOtherPoint;
+    }
+
+    /// <summary>
+    /// Returns the current flank offset. It stays as drawn in the constructor unless the behavior
+    /// node sets flank times.
     /// </summary>
     public float getDeviation(){
         return _fDeviation;
@@ -408,9 +466,21 @@
     private float _fMaxWalkSpeed;
     private float _fMaxWalkAceleration;//metros por segundo al cuadrado
     /// <summary>
-    /// The flank offset, drawn once from the range minDeviation to _fRadiusToDirectAttack.
+    /// The flank offset, drawn from the range _fMinDeviation to _fRadiusToDirectAttack.
     /// </summary>
     private float _fDeviation;
+    private float _fMinDeviation;
+
+    /// <summary>
+    /// True when both flank times are set and positive; otherwise the first flank is kept for life.
+    /// </summary>
+    private bool _bChangesFlank;
+    private float _fMinFlankTime;//segundos
+    private float _fMaxFlankTime;//segundos
+    /// <summary>
+    /// The seconds of flanking left before the enemy swaps sides.
+    /// </summary>
+    private float _fFlankTimeLeft;
 
     private bool _bIsSquare;
     private float _fSearchRadius;
